The wide button never acts on its Command. The property can be bound and set, but nothing in the view runs it, so a tap on the button does nothing for the commands that pages bind, such as the upgrade, cloud purchase and feedback actions. The view also ignores whether the command can run, so an unavailable action still looks tappable. The button should behave like a button: a tap anywhere on it should raise a click notification and run the command with an optional parameter. It should also be disabled while the command says it cannot execute.

Today the view defines `CommandProperty` and a CLR `Command` property whose setter skips unchanged values, stores the new one and announces it. `OnPropertyChanged` has branches for `Text`, `Text2`, `FontFamilyss` and `Icon` only. `Command` falls through to the base call, so the only thing that happens to a new command is a `PropertyChanged` notification. The header comment says this outright: Command and Colors are stored and announced, but neither is copied into any child. Nothing in this class ever calls `Execute` or `CanExecute`. The pages that use the view bind `Command` to view-model commands like "Upgrade", "CloudBuy" and "Feedback". For them the binding is probably the whole point of the button, and a tap probably reaches nothing unless the XAML wires a gesture of its own, which the header comment suggests it does not.

The fix belongs inside this view. A command property that the view itself never invokes is a real gap in its own job, not something that fits every control alike. I want three things. A tap on the view should execute `Command`. There should be a way to pass a parameter, the way the stock `Button` does. And the enabled state should follow `CanExecute`, so a command that is not available cannot be triggered and the view's enabled state reflects that.

For the tap I attach a `TapGestureRecognizer` to the view itself in the constructor, after `InitializeComponent`. Putting it on the root rather than on `label`, `text` or `icon` makes the whole row the tap target. That matters because the icon can be hidden (a null `Icon` sets `icon.IsVisible` to false), and either text can be empty. Labels and images probably do not swallow taps, so the root recognizer should see taps that land on them. That still needs to be checked on each platform.

The tap handler first returns if `IsEnabled` is false. Otherwise it raises a new public `Clicked` event, then reads `Command` and `CommandParameter` and executes the command only if it is non-null and `CanExecute(parameter)` is true. I ask `CanExecute` again at the moment of the tap, even though `IsEnabled` already follows it. Some commands change their answer without raising `CanExecuteChanged`, and executing a command that says it cannot run would be worse than a stale enabled state. I read the two values after `Clicked` so that a handler which swaps them still gets its change honoured.

`CommandParameter` becomes a new bindable property with a CLR wrapper written in the same style as the others: compare, return early, `SetValue`, `OnPropertyChanged`. I keep its binding mode TwoWay and its default null. That keeps the summary over `CommandProperty` true, since it says every property defaults to TwoWay and null except `FontFamilyss`. It also matches how the file declares everything else. The parameter is typed `object`, so its getter needs no cast, and `Equals` handles nulls on either side the same way the `Command` setter does.

Following `CanExecute` means listening to `CanExecuteChanged` on whatever command is current. A private field remembers which command the handler is attached to. When `Command` changes, a new `AttachCommand` detaches from the old one, attaches to the new one and re-evaluates. That is the piece I most want to get right, because the CLR setter calls `SetValue` and then `OnPropertyChanged` itself. The bindable-object machinery also reports the change by name when `SetValue` actually changes the value, so the `Command` branch can run twice for one assignment. `AttachCommand` therefore compares by reference and only rewires when the command really differs. It re-evaluates in either case, so running it twice is harmless and never subscribes the same handler twice.

I do the wiring in `OnPropertyChanged` rather than in the CLR setter, or in a `propertyChanged` callback on `BindableProperty.Create`. The file already routes every side effect through this override. Its summary explains why: a binding that calls `SetValue` directly bypasses the CLR setter but still reaches the override by name. The callers mostly use `SetBinding(WideButton.CommandProperty, ...)`, which is exactly that path. A setter-only hook would miss every one of them. A callback parameter on `Create` would work too, but it would be the only property in the file handled that way. I mend the summary so it says that attaching a new Command also happens there.

The enabled state itself goes through `IsEnabled`. With a command present, `IsEnabled` becomes `CanExecute(CommandParameter)`. With no command, it becomes true, so a view used only through `Clicked` stays tappable. The trade-off is that a caller who sets `IsEnabled` to false by hand can be overridden the next time the command changes or reports a change. A separate private flag would avoid that, but it would leave a disabled command looking exactly like an enabled one. I accept the override because it is what command-bound buttons usually do.

One edge follows from this. A change of `CommandParameter` while no command is set must not force `IsEnabled` back to true. So the parameter branch in `OnPropertyChanged` only re-evaluates when `Command` is non-null. The `Command` branch always re-evaluates, which is what lets a view go back to enabled when a command that had disabled it is replaced by null.

`CanExecuteChanged` may be raised from a worker thread by some command implementations, and `IsEnabled` drives native views. So the event handler does not update the state directly. It posts the update through `Device.BeginInvokeOnMainThread`. When the event already comes from the main thread this defers the update by one loop turn, which is harmless.

The handler on the command keeps the view reachable for as long as the command lives. It is released when `Command` is replaced, including by null. A view model that outlives its page would hold the page's buttons until then. That is the usual cost of this pattern. Adding explicit teardown would need a lifecycle hook this view does not have, so I leave it as it is.

Two worked cases. For a feedback button bound to a command whose `CanExecute` always returns true, a tap today does nothing as far as this class is concerned. After the change, the binding sets `Command`, `OnPropertyChanged` runs the `Command` branch, `AttachCommand` subscribes, and `IsEnabled` becomes true. A tap then raises `Clicked` and calls `Execute(null)`, because `CommandParameter` is null. For an upgrade command whose `CanExecute(null)` returns false, the view looks enabled today and a tap does nothing. After the change, `IsEnabled` is false from the moment the binding applies, the tap handler returns at once, and `Clicked` is not raised. When the command later raises `CanExecuteChanged` and now answers true, the posted update sets `IsEnabled` to true and the next tap executes it.

Existing callers keep compiling and keep their behaviour for text, icon, font family and colour, because those branches are untouched. Colors is still stored and announced without being applied, and I rewrite the header comment so it says that about Colors alone. It also says that Command and CommandParameter are not copied into a child but drive taps and `IsEnabled`. The comment above the base call claimed Command had no branch, so it now names only Colors. The only new import is `System`, for `EventHandler` and `EventArgs`.

Tests should pin down the following. A tap executes the command with the current parameter exactly once. A tap does nothing while `CanExecute` is false. `IsEnabled` follows `CanExecuteChanged`. Replacing the command detaches the old handler, so raising the old command's event no longer touches the view. Setting the same command through a binding subscribes only once. `Clicked` fires before `Execute` and not at all while disabled. Changing `CommandParameter` with no command leaves `IsEnabled` alone.

@@ -3,9 +3,12 @@
  * bindable properties. Each CLR setter returns early on an unchanged value, otherwise stores it
  * with SetValue and raises a property change. The OnPropertyChanged override then copies Text,
  * Text2, FontFamilyss and Icon into the named child elements label, text and icon that
- * InitializeComponent creates. Command and Colors are stored and announced, but this class copies
- * neither into any child.
+ * InitializeComponent creates. Colors is stored and announced, but this class copies it into no
+ * child. Command and CommandParameter are not copied either: a tap anywhere on the view raises
+ * Clicked and then runs Command with CommandParameter, and the view follows the command's
+ * CanExecute through IsEnabled.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,16 @@
                 null,
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Passed to both CanExecute and Execute of Command; a change re-evaluates CanExecute.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter),
+                typeof(object),
+                typeof(WideButton),
+                null,
+                BindingMode.TwoWay);
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text),
                 typeof(string),
@@ -80,6 +93,33 @@
             }
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+
+            set
+            {
+                if (Equals(CommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(CommandParameterProperty, value);
+                OnPropertyChanged(nameof(CommandParameter));
+            }
+        }
+
+        /// <summary>
+        /// Raised on a tap while the view is enabled, before Command runs.
+        /// </summary>
+        public event EventHandler Clicked;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged this view listens to, so that the handler can be
+        /// detached when Command is replaced.
+        /// </summary>
+        private ICommand _attachedCommand;
+
         public string Text
         {
             get => (string) GetValue(TextProperty);
@@ -166,8 +206,8 @@
 
         /// <summary>
         /// A binding that calls SetValue directly skips the CLR setters but still reaches this
-        /// override by property name, so copying values into the child elements happens here for
-        /// both paths.
+        /// override by property name, so copying values into the child elements and attaching a
+        /// new Command happen here for both paths.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -190,9 +230,18 @@
                 // element instead of leaving an empty image in the layout.
                 icon.IsVisible = Icon != null;
             }
-
-            // The base call raises PropertyChanged for outside listeners, including for Command
-            // and Colors, which have no branch above.
+            else if (propertyName == nameof(Command))
+            {
+                AttachCommand(Command);
+            }
+            else if (propertyName == nameof(CommandParameter) && Command != null)
+            {
+                // Without a command the parameter gates nothing, so IsEnabled is left alone.
+                UpdateCanExecute();
+            }
+
+            // The base call raises PropertyChanged for outside listeners, including for Colors,
+            // which has no branch above.
             base.OnPropertyChanged(propertyName);
         }
 
@@ -202,6 +251,66 @@
             // Builds label, text and icon, which must exist before the override above assigns to
             // them.
             InitializeComponent();
+
+            // The whole view is the tap target, so a tap on label, text or icon counts as well.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnTapped;
+            GestureRecognizers.Add(tap);
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            Clicked?.Invoke(this, EventArgs.Empty);
+
+            // CanExecute is asked again here because a command may change its answer without
+            // raising CanExecuteChanged.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void AttachCommand(ICommand command)
+        {
+            // The CLR setter and SetValue can both report the same change, so rewiring only
+            // happens for a different command and the handler is never attached twice.
+            if (!ReferenceEquals(_attachedCommand, command))
+            {
+                if (_attachedCommand != null)
+                {
+                    _attachedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                }
+
+                _attachedCommand = command;
+
+                if (_attachedCommand != null)
+                {
+                    _attachedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                }
+            }
+
+            UpdateCanExecute();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from a worker thread; IsEnabled has to change on the main
+            // one.
+            Device.BeginInvokeOnMainThread(UpdateCanExecute);
+        }
+
+        private void UpdateCanExecute()
+        {
+            // Without a command there is nothing to gate, so the view stays tappable for Clicked.
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
         }
     }
 }
